When a converter type fails inside its own constructor, the caller gets a generic reflection exception and the real cause is buried one level down. Let the converter's own exception reach the caller, with its original stack trace, so that handlers and logs identify the actual failure.

The converter is created with Activator.CreateInstance<T>(), and the result is cast to PDOConverter. That call is documented to wrap whatever the constructor throws in a TargetInvocationException. Nothing around the creation handles this, so the wrapper goes straight to the caller. Its message says only that the target of an invocation threw, and a catch clause written for the real exception type does not match it.

Suppose T's constructor throws an IOException because a resource it needs is unavailable. Under the present lines the caller receives a TargetInvocationException, and the IOException is only its InnerException. Under the new lines the caller receives that same IOException object. If the constructor succeeds, convInstance holds a fresh T in both cases and work continues in the try block that follows.

Writing new T() looks simpler, but for a type parameter the compiler turns it into the same Activator call, so the wrapping would remain. Throwing ex.InnerException directly would have the right type but would reset the stack trace to this method, hiding the constructor line that failed. I therefore use ExceptionDispatchInfo, which rethrows the original object and keeps its trace. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The compiler does not know that Throw() never returns, so a bare throw has to follow it for convInstance to count as assigned.

Only one layer is removed: if a constructor itself throws a TargetInvocationException, that one arrives intact. Should InnerException ever be null, the wrapper itself is rethrown. The explicit cast can go, since T converts implicitly to its base class, and the comment about it goes too. ConverterSelector builds this class for several converter types, and all of them gain the same behaviour. Code further up that catches TargetInvocationException on purpose would notice the difference; I think that is unlikely, but it should be searched for. A test should use a converter whose constructor throws a distinctive exception and assert its exact type and that the trace still names the constructor.

@@ -10,6 +10,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ObroRo.ImportingService.Common.Converters
 {
@@ -41,9 +43,22 @@
             }
 
             // The new() constraint lets Activator.CreateInstance<T> use T's parameterless
-            // constructor. The cast to PDOConverter always succeeds because T is constrained to
-            // derive from it.
-            var convInstance = (PDOConverter)Activator.CreateInstance<T>();
+            // constructor. It wraps anything that constructor throws in a
+            // TargetInvocationException, so the original exception is rethrown here with its
+            // stack trace intact.
+            PDOConverter convInstance;
+
+            try
+            {
+                convInstance = Activator.CreateInstance<T>();
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+
+                // Never reached; tells the compiler that this block does not complete.
+                throw;
+            }
 
             try
             {
